Shutting down the lobby manager leaves two things behind. A lobby whose join or restore reply has not arrived yet is never released, so its connection stays open. When its reply comes in later, the manager's callback runs against an event handler that has already been dropped. A lobby-list query that has already sent its request also keeps being polled on every engine tick after shutdown, and each poll logs an error about a null socket. Shutdown should release pending lobbies with the shutdown code and stop the list-query polling, so nothing calls back into a released manager.

Release walks myOrphanRooms_, myTempOrphanRooms_ and lobbyList_ and releases everything with DRADAVIO_CE_RPC_CALL_INTERRUPTED_SHUTDOWN. It then sets callback_ and eventHandler_ to null and closes the reader, the buffer and cdsClientSocket_. Its own summary says that lobbies still in preLobbyList_ are not released. Those are lobbies created by a join or restore request that is still waiting for the server's reply. Each of them was given this manager's OnLobbyJoined or OnLobbyRestored as its joined callback, with the reqId as context.

That gap is a real fault, not just a documented limit. When such a lobby's reply arrives after Release, the callback runs eventHandler_.DeleteRequestItem(reqId) on a null eventHandler_. That is probably a NullReferenceException inside the network callback. Even if no reply ever arrives, the lobby probably keeps its connection open, because nothing ever calls Release on it.

The second leftover is the list query. CdsOnConnected registers Tick with the engine after a successful send, and only ResetCdsData and CdsOnRecved unregister it. Release closes cdsClientSocket_ and sets it to null without unregistering Tick. Take a query that is waiting for its reply at shutdown. Today every following engine tick runs Tick, finds the socket null, and logs "[LobbyManager.Tick] ERROR : socket is null", for as long as the engine keeps ticking. With the fix, Tick is unregistered as part of the cds cleanup, so nothing runs after Release. ObvoLin calls lobbyManager_.Release() during its own teardown, so this is the normal shutdown path.

For the pending lobbies, I could reuse the pattern of the lobbyList_ loop: freeze the count and index with At. But releasing a lobby might reach back into this manager, for example through a callback that calls preLobbyList_.RemoveLobby. That would shift the indexes under the loop. So I first copy the pending lobbies into a col::List<Lobby>, then replace preLobbyList_ with a fresh LobbyList, and only then release each copied lobby. Any RemoveLobby that happens during the release finds an empty list and does nothing. The col alias for System.Collections.Generic is already imported, so no new using is needed.

A pending lobby has not been handed to the caller yet. Restored rooms are probably attached only on the success path, after the lobby leaves preLobbyList_. So I release just the lobby and skip the room loop used for lobbyList_.

This release runs before eventHandler_ is set to null. Whatever Lobby.Release does with the handler it was built with still works at that point. The new work goes after the lobbyList_ loop, so the existing release order of orphan rooms, temp orphan rooms and then live lobbies stays as it is.

For the tick, I call singletonInstance_.engine_.UnregisterTick(Tick) at the start of the cds cleanup in Release. ResetCdsData already makes that call without checking whether Tick is registered, for example after a failed connect, so calling it when no query is running is safe. I do not call ResetCdsData itself from Release. It tries Shutdown on the socket and truncates the buffer, and Release is about to close both anyway.

Two comments need updating. The Release summary now says that pending lobbies are released and Tick is stopped, in the order the code does it. The preLobbyList_ note on the lobby list fields gains a clause saying Release releases those lobbies too.

A test should start a join, call Release before the reply arrives, and check three things: the pending lobby received Release with the shutdown code, GetMyLobbyList is unaffected, and a late reply no longer throws. A second test should start a list query, drive it past the send, call Release, and check that no further Tick calls occur. Callers see no other difference. GetMyLobbyList still returns the same lobbyList_ object, and the return values of the request methods are unchanged.

@@ -58,7 +58,7 @@
 
 		/// <summary>
 		/// Lobbies whose join or restore succeeded; preLobbyList_ holds lobbies that are still
-		/// waiting for the server's reply.
+		/// waiting for the server's reply. Release releases the lobbies of both lists.
 		/// </summary>
 		private LobbyList lobbyList_ = new LobbyList();			
 		private LobbyList preLobbyList_ = new LobbyList();
@@ -108,10 +108,10 @@
 
 		/// <summary>
 		/// Releases every orphan room, every temp orphan room, and each live lobby's rooms before
-		/// the lobby itself, all with the shutdown code. It then drops the callback and handler and
-		/// closes the buffer and the socket. Lobbies still in preLobbyList_ are not released here.
-		/// No other method should be called afterwards, because eventHandler_ and cdsBuffer_ are
-		/// null.
+		/// the lobby itself, and then every lobby still waiting in preLobbyList_, all with the
+		/// shutdown code. It then drops the callback and handler, stops Tick, and closes the buffer
+		/// and the socket. No other method should be called afterwards, because eventHandler_ and
+		/// cdsBuffer_ are null.
 		/// </summary>
 		public void Release()
 		{
@@ -152,10 +152,31 @@
 				lobby.Release(ErrorCode.DRADAVIO_CE_RPC_CALL_INTERRUPTED_SHUTDOWN);
 			}
 			
+			// Lobbies still waiting for a join or restore reply are released too, so their
+			// connections close and no joined callback reaches this manager after eventHandler_
+			// is dropped. The list is swapped out first so a removal made while a lobby is being
+			// released cannot disturb the loop. A pending lobby has not been handed out, so only
+			// the lobby itself is released.
+			col::List<Lobby> pendingLobbies = new col::List<Lobby>();
+			int numberOfPendingLobbies = preLobbyList_.GetCount();
+			for(int pendingLobbiesCounter = 0; pendingLobbiesCounter < numberOfPendingLobbies; ++pendingLobbiesCounter)
+			{
+				pendingLobbies.Add((Lobby)preLobbyList_.At(pendingLobbiesCounter));
+			}
+			preLobbyList_ = new LobbyList();
+			foreach(Lobby pendingLobby in pendingLobbies)
+			{
+				pendingLobby.Release(ErrorCode.DRADAVIO_CE_RPC_CALL_INTERRUPTED_SHUTDOWN);
+			}
+			
 			callback_ = null;
 			eventHandler_ = null;
 			
 			// cleanup cds data
+			// A query that has already sent its request is still polled by Tick; stop it here as
+			// ResetCdsData does, so Tick does not keep running against a null socket.
+			singletonInstance_.engine_.UnregisterTick(Tick);
+			
 			cdsStreamReader_.Close();
 			cdsStreamReader_ = null;
 
